When the import applies the "Settings" table, each of its twelve assignments spells out `dataTable.Rows[0]` again. This makes the block long and noisy, and it repeats the row lookup that the single-row check just guarded. The block should read the one settings row plainly, and the imported settings must stay exactly as they are today.

When the old file has a "Settings" table with exactly one row, the full import copies twelve values into `Settings.Default`. Every one of those lines starts by indexing `dataTable.Rows[0]` before it names its column. That prefix appears twelve times in a row. It hides the part that actually differs from line to line, which is the column name and the conversion. It also means a reader has to check each line to confirm they all look at the same row. The `Rows.Count == 1` guard already fixes that row, so repeating the lookup adds nothing.

I want to take the row once into a local `DataRow` right inside the guard. Each assignment then indexes that local by column name. I considered driving the copy from a table of column names in a loop, the way the T, TSoll and A columns are copied elsewhere. The settings properties have different types, though: string, int, bool and long. `Settings.Default` is also set through typed properties, not an indexer, so a loop would need reflection or a map of setters. That is more machinery than the problem deserves. A plain local keeps every property, conversion and column name visible on its own line.

Behaviour has to stay the same in every case. The statements still run in the same order: ComPort first, then BaudRate, and so on to VerboseLevel. If a conversion throws, the properties assigned before it are still changed in memory and `Save` is still never reached, so the existing comment about that stays true. Zero rows or several rows still skip the block entirely, because the guard is unchanged. Column lookups still go through the same `DataRow` indexer, so a missing column still throws the same way. A test should import a file whose single settings row holds ComPort "COM3" and BaudRate "9600" and assert that the settings become "COM3" and 9600. A second case with two settings rows should assert the settings are untouched.

Today a row with FontSize "12" sets `Fontsize` to 12 through `dataTable.Rows[0]["FontSize"]`. After the change the same cell is read through the local row, which is the same object, and `Fontsize` is again 12. Likewise, a DataLoggingActive value of "1" throws FormatException in both versions, and ComPort and BaudRate are already set in memory when it does.

@@ -116,18 +116,19 @@
                             // conversion throws, the values assigned before it stay changed in
                             // memory but Save is never reached. Zero rows or several rows leave
                             // the settings untouched.
-                            Settings.Default.ComPort = dataTable.Rows[0]["ComPort"].ToString();
-                            Settings.Default.BaudRate = Convert.ToInt32(dataTable.Rows[0]["BaudRate"]);
-                            Settings.Default.DataLoggingActive = Convert.ToBoolean(dataTable.Rows[0]["DataLoggingActive"]);
-                            Settings.Default.DiagPrefix = dataTable.Rows[0]["DiagPrefix"].ToString();
-                            Settings.Default.Fontsize = Convert.ToInt32(dataTable.Rows[0]["FontSize"]);
-                            Settings.Default.SchemaHeight = Convert.ToInt32(dataTable.Rows[0]["SchemaHeight"]);
-                            Settings.Default.SchemaName = dataTable.Rows[0]["SchemaName"].ToString();
-                            Settings.Default.SchemaWidth = Convert.ToInt32(dataTable.Rows[0]["SchemaWidth"]);
-                            Settings.Default.Selection24h = Convert.ToInt64(dataTable.Rows[0]["Selection24h"]);
-                            Settings.Default.SelectionLogger = Convert.ToInt64(dataTable.Rows[0]["SelectionLogger"]);
-                            Settings.Default.SerUpdateInterval = Convert.ToInt32(dataTable.Rows[0]["SerUpdateInterval"]);
-                            Settings.Default.VerboseLevel = Convert.ToInt32(dataTable.Rows[0]["VerboseLevel"]);
+                            DataRow settingsRow = dataTable.Rows[0];
+                            Settings.Default.ComPort = settingsRow["ComPort"].ToString();
+                            Settings.Default.BaudRate = Convert.ToInt32(settingsRow["BaudRate"]);
+                            Settings.Default.DataLoggingActive = Convert.ToBoolean(settingsRow["DataLoggingActive"]);
+                            Settings.Default.DiagPrefix = settingsRow["DiagPrefix"].ToString();
+                            Settings.Default.Fontsize = Convert.ToInt32(settingsRow["FontSize"]);
+                            Settings.Default.SchemaHeight = Convert.ToInt32(settingsRow["SchemaHeight"]);
+                            Settings.Default.SchemaName = settingsRow["SchemaName"].ToString();
+                            Settings.Default.SchemaWidth = Convert.ToInt32(settingsRow["SchemaWidth"]);
+                            Settings.Default.Selection24h = Convert.ToInt64(settingsRow["Selection24h"]);
+                            Settings.Default.SelectionLogger = Convert.ToInt64(settingsRow["SelectionLogger"]);
+                            Settings.Default.SerUpdateInterval = Convert.ToInt32(settingsRow["SerUpdateInterval"]);
+                            Settings.Default.VerboseLevel = Convert.ToInt32(settingsRow["VerboseLevel"]);
 
                             // Once saved, the settings persist even if a later table fails and the
                             // method returns false.
